The registration of the dragon fireball animation tables declares the same two enums, two generic types and dictionary map twice in a row, and long closed generic types are spelled out in full throughout the class. Each supporting type should be declared once and the class should be easier to read. The tables, their registered names and the order of first registration must stay as they are.

Once Begin accepts DragonFireballAnimations, __StateRegister names the class and declares the types its tables depend on: the DragonFireballSegment enum, the EnemyProjectileFrameId enum, the UnpausedAnimationSegments type, the Animation type and the map between segment and animation. It then makes the same five calls again, with identical type arguments, names and flags, before it reaches Catalog. The likely cause is that the group is written once per catalogued property, Segments and StartingAt, although one group already covers both. The repeat tells a reader nothing and invites a later change to one copy only.

What hides the repeat is the length of the types. Each closed generic carries its full global path and that of every argument, so two identical groups look like a wall of text, and Show names the same beat type twice on one line. I want one group, and I want each closed generic spelled out in one place. Aliases inside this namespace block do that without introducing a new type: the property types and the return type of Show remain exactly the same types, so the other part of this partial class and every caller compile against what they have today. A helper method for the group would be the other route, but with only one group left it would have a single caller and would leave the long declarations of Segments, StartingAt and Show untouched.

The class name string is also built twice, once for Name and once for Catalog, and the two must agree. I keep it in one local and pass it to both. StateGraphName is probably a plain value around its text, so sharing it should be harmless; that is worth a quick check.

Take a registry whose Begin returns true. Today it receives four Enum calls, two Map calls and two __StateRegister calls for each of the two generic types, ten in all, between Name and Catalog. Afterwards it receives two, one, and one for each generic type, five in all, in the order of the present first group. When Begin returns false, the method still returns before any of them. For the table side, Show(EnemyProjectileFrameId.DragonFireball, 8), which the animation table uses, still builds a Frame holding that frame id and a duration of 8, returned as Unpaused.

The point I have to be careful about is whether the registry attaches meaning to a repeated declaration. The second group passes nothing the first did not, so it is probably ignored, but I should confirm that no schema output counts calls. A test with a recording registry can pin this down: each enum and the map declared once by this method, then a catalog listing Segments followed by StartingAt under the unchanged name. Reading both catalog members should still return the same tables. I leave the static flag at the end of the class alone, since it plays no part in the repetition.

@@ -483,24 +483,30 @@
 #endregion
 #region SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations
 namespace SuperMetroid.Core.Enemies.Dragon {
+    // The closed generic types behind the fireball tables, each spelled out once and used by both
+    // the table declarations and their registration.
+    using DragonFireballSegmentTable = global::SuperMetroid.Core.Animation.UnpausedAnimationSegments<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue>;
+    using DragonFireballStart = global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>;
+    using DragonFireballBeat = global::SuperMetroid.Core.Animation.AnimationBeat<global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue>;
+
     internal static partial class DragonFireballAnimations {
         /// <summary>
         /// Shared table of animation segments keyed by DragonFireballSegment. It yields projectile
         /// frame ids and common cues, and every DragonFireballAnimation instance reads it.
         /// </summary>
-        internal static global::SuperMetroid.Core.Animation.UnpausedAnimationSegments<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue> Segments { get; }
+        internal static DragonFireballSegmentTable Segments { get; }
 
         /// <summary>
         /// Maps each segment to the Animation that an instance begins with.
         /// DragonFireballAnimation's constructor looks up its starting point here.
         /// </summary>
-        internal static global::System.Collections.Generic.IReadOnlyDictionary<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>> StartingAt { get; }
+        internal static global::System.Collections.Generic.IReadOnlyDictionary<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, DragonFireballStart> StartingAt { get; }
 
         /// <summary>
         /// Shorthand for one beat that shows frame for duration. It builds the Frame case and
         /// returns it as the Unpaused beat type.
         /// </summary>
-        private static global::SuperMetroid.Core.Animation.AnimationBeat<global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue>.Unpaused Show(global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId frame, int duration) => new global::SuperMetroid.Core.Animation.AnimationBeat<global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue>.Frame(frame, duration);
+        private static DragonFireballBeat.Unpaused Show(global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId frame, int duration) => new DragonFireballBeat.Frame(frame, duration);
 
         /// <summary>
         /// Registers the static tables: a name for the class, the enum and generic types they use,
@@ -511,18 +517,14 @@
             if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations))) {
                 return;
             }
-            __registry.Name(typeof(global::SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations), new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations"));
+            var __name = new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations");
+            __registry.Name(typeof(global::SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations), __name);
             __registry.Enum<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment"), false);
             __registry.Enum<global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId"), false);
-            global::SuperMetroid.Core.Animation.UnpausedAnimationSegments<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue>.__StateRegister(__registry);
-            global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>.__StateRegister(__registry);
-            __registry.Map<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>>();
-            __registry.Enum<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment"), false);
-            __registry.Enum<global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId>(new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId"), false);
-            global::SuperMetroid.Core.Animation.UnpausedAnimationSegments<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameId, global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileCommonCue>.__StateRegister(__registry);
-            global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>.__StateRegister(__registry);
-            __registry.Map<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, global::SuperMetroid.Core.Animation.Animation<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment>>();
-            __registry.Catalog(typeof(global::SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations), new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations"), new global::SuperMetroid.Core.StateGraphCatalogMember[] {
+            DragonFireballSegmentTable.__StateRegister(__registry);
+            DragonFireballStart.__StateRegister(__registry);
+            __registry.Map<global::SuperMetroid.Core.Enemies.Dragon.DragonFireballSegment, DragonFireballStart>();
+            __registry.Catalog(typeof(global::SuperMetroid.Core.Enemies.Dragon.DragonFireballAnimations), __name, new global::SuperMetroid.Core.StateGraphCatalogMember[] {
                 new global::SuperMetroid.Core.StateGraphCatalogMember("Segments", () => Segments),
                 new global::SuperMetroid.Core.StateGraphCatalogMember("StartingAt", () => StartingAt)
             });
